FormatOptions keeps an enabled flag and a text for each of prefix, suffix, separator and terminator, but it never says which string should actually be written. Every caller has to combine the two settings itself. A disabled part can still carry a text, and an enabled part can still have a null one, so reading the text alone gives the wrong answer. The options should be able to report, for each of the four parts, the string to write: its text when enabled, and an empty string when it is disabled or has no text. Existing getters, setters, defaults and copies must behave as they do today.

Each of the four parts is stored as two independent settings, a flag and a text. The class summary says that every setting is a plain field behind a Get or Is method and a Set method, and that nothing is validated. The two halves of a part can therefore disagree, and nothing in the class reconciles them. Whoever writes output has to remember to check the flag before using the text, and has to do so four times.

The disagreement is a normal state. HtmlCssDocument, for example, calls SetSeparatorEnabled(false) and also SetSeparatorText(prefixRes), and it does the same for the terminator. Code that reads only the separator text from such an instance gets a string that the flag says must not be written. The opposite case comes from CreateAllEnabled, whose summary states that all four flags are on while each text stays null until it is set. There the flag says yes, but there is nothing to write.

I want the class to answer the combined question itself, because it owns both halves. Four read methods, GetEffectivePrefix, GetEffectiveSuffix, GetEffectiveSeparator and GetEffectiveTerminator, each pass one flag and its text to a private static helper, SelectText. The helper returns the text only when the flag is true and the text is not null, and string.Empty otherwise. With the rule in one place, the four parts cannot drift apart.

Take an instance with the separator disabled and its text set to a comma. Today GetSeparatorText returns the comma, and the caller must also consult IsSeparatorEnabled to learn that it should be dropped. GetEffectiveSeparator returns an empty string for that instance, and returns the comma once the flag is turned on. For a fresh result of CreateAllEnabled, GetPrefixText returns null today and continues to do so, while GetEffectivePrefix returns an empty string. After SetPrefixText is called with "<", both return "<".

The tempting shortcut is to make the existing text getters honour the flags. I reject that because it changes what current callers receive, and it hides a stored text from anyone who needs the raw setting. Copy probably reads through those getters, so a disabled part could lose its text in the copy and come back empty when re-enabled. Clearing the text inside the flag setters is no better: the result would then depend on the order in which a caller sets the flag and the text.

Returning an empty string rather than null for a part that is not written lets a caller append the result or take its length without another check. The cost is that the result alone does not tell a disabled part from an enabled one without text. Anyone who needs that distinction still has the flag and the raw text. I do not trim or otherwise inspect the text, so a separator made of a single space comes back unchanged. The output mode and the compact and minify flags play no part either, since they are separate settings.

The new methods store nothing, so the fourteen fields that the Copy summary counts remain fourteen, and Copy needs no extra line. I put the methods in a region of their own after the ISerializationOptions one, because they are not members of that interface. Code that holds only the interface type therefore cannot call them; extending the interface would be a separate step, and its other implementers, if there are any, would have to be checked first. The file header, the class summary and the CreateAllEnabled summary each gain a short remark, so that the null texts they describe are not mistaken for what these methods return.

A test should cover each part separately, because the likeliest slip is pairing one part's flag with another part's text. Giving the four parts distinct texts and enabling one at a time would expose that. It should also pin down the enabled part with a null text, the disabled part with a text, and that the raw getter still returns the stored value after the effective one is called. Finally, a copy should give the same four effective strings as its source.

@@ -3,8 +3,10 @@
  * suffix, separator and terminator, an OutputMode, outer and inner quote types, a TextCase, and
  * compact and minify flags. A new instance uses a double outer quote and a single inner quote,
  * with everything else at type defaults. CreateAllEnabled turns on the four flags and Extended
- * mode. Copy, also reached through ICloneable.Clone, builds a separate instance with every setting
- * carried over, so a copy can be changed without altering the source.
+ * mode. The GetEffective methods combine each of those flags with its text and give the string to
+ * write, which is empty for a disabled part. Copy, also reached through ICloneable.Clone, builds a
+ * separate instance with every setting carried over, so a copy can be changed without altering the
+ * source.
  */
 using System;
 
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Every setting is a plain field behind a Get or Is method and a Set method; no value is
-/// validated, so the texts may stay null.
+/// validated, so the texts may stay null. The GetEffective methods only read these settings and
+/// never return null.
 /// </summary>
 internal sealed class FormatOptions : ISerializationOptions, ICloneable
 {
@@ -56,7 +59,7 @@
 
     /// <summary>
     /// Enables the four flags and Extended mode but sets no texts, so each text stays null until it
-    /// is set.
+    /// is set. Until then each GetEffective method returns an empty string for its part.
     /// </summary>
     internal static FormatOptions CreateAllEnabled()
     {
@@ -218,6 +221,42 @@
 
     #endregion
 
+    #region Effective texts
+
+    /// <summary>
+    /// Returns the prefix to write: the prefix text while the prefix is enabled, or an empty string
+    /// while it is disabled or has no text. The other three methods do the same for their parts.
+    /// </summary>
+    public string GetEffectivePrefix()
+    {
+        return SelectText(this.IsPrefixEnabled(), this.GetPrefixText());
+    }
+
+    public string GetEffectiveSuffix()
+    {
+        return SelectText(this.IsSuffixEnabled(), this.GetSuffixText());
+    }
+
+    public string GetEffectiveSeparator()
+    {
+        return SelectText(this.IsSeparatorEnabled(), this.GetSeparatorText());
+    }
+
+    public string GetEffectiveTerminator()
+    {
+        return SelectText(this.IsTerminatorEnabled(), this.GetTerminatorText());
+    }
+
+    /// <summary>
+    /// Holds the one rule shared by all four parts. The text is returned as it is, without trimming.
+    /// </summary>
+    private static string SelectText(bool enabled, string text)
+    {
+        return enabled && text != null ? text : string.Empty;
+    }
+
+    #endregion
+
     /// <summary>
     /// Copies all fourteen fields one by one, so a new field must be added here or copies will lose
     /// it. Strings are immutable, so sharing them does not link the two instances.
